A comic in the comics window can only ever be one page long. When several page entries carry the cutscene id of the current puzzle, the first one is shown and the rest can never be reached, so a longer comic has to be squeezed into a single page object. Let the player move forward through all pages of the comic in the order they are listed, with an optional next-page button that appears only while another page follows. Closing the window must work as before from any page, windows without that button must behave as today, and an empty slot in the page list should be skipped.

The window picks its page by walking m_comics and comparing each entry's Id with the puzzle's CutsceneID. On the first match it stores the page's game object in m_currentComics, activates it and breaks out of the loop. Nothing remembers that further entries with the same id might exist, so a second page for the same comic is legal to set up in the list but is dead content: no path ever activates it.

The list itself already expresses what is needed. It is ordered, its entries carry an id, and nothing in the loop insists that ids are unique; it simply stops looking. Treating every entry with the matching id as one page of the same comic, in list order, needs no new data on the page component and no new asset format. A separate structure mapping an id to a list of pages would force existing prefabs to be filled in again for no gain.

So the loop should collect the matches into a list of pages and leave activation to one small method that takes an index. That method ignores an index outside the collected range, hides the page currently shown if there is one, records the index, activates the new page and refreshes the button. Opening the window asks for index 0 and turning the page asks for the current index plus one. Keeping m_currentComics as the page on screen means the block at the top of OnDisable still hides the right object, whichever page the player stopped on.

Take a list whose ids are 3, 7 and 7 and a puzzle whose cutscene id is 7. Today the second entry is activated, the loop breaks, and the third is never looked at. With the new lines both 7 entries are collected, the second list entry is shown at index 0, and the button is active because 0 + 1 is less than 2. A click hides that page and shows the third entry at index 1; now 1 + 1 is not less than 2, so the button disappears. If the puzzle's id is 3 instead, one page is collected, it is shown exactly as now, and the button never appears.

For the control I want a plain Button from UnityEngine.UI, which the file already imports, rather than another UnityUISimpleButton. The handler on ComicsButton is called NotFsmAction, which suggests that a click there probably also drives the window's state machine, and turning a page must not risk closing or switching the window. The existing button stays the way out, on any page. The complete-window code assigns comicsWindow.OnEndClick to ComicsButton.NotFsmAction, and that assignment keeps its meaning because neither the field nor the method changes.

The new button has to be optional. Prefabs that exist today have nothing assigned to it, so every use of it checks for null first. With no button assigned, the player sees the first matching page and nothing else, which is the present behaviour. I am deliberately leaving out a way back to an earlier page: the gap is that later pages cannot be reached at all, and one forward control closes it without asking layouts for a second one.

Enabling and disabling can happen many times on the same window object, so state must not leak between openings. The click listener is added in OnEnable and removed in OnDisable; without the removal a second opening would register it twice and one click would skip a page. OnDisable also clears the collected pages and sets the index back to 0, otherwise the next comic would be appended after the pages of the previous one. OnEnable refreshes the button before ShowComics runs. The page list is empty at that moment, so the button starts hidden and stays hidden if no page matches, whatever state the prefab saved it in.

There is one side effect of no longer breaking early. Today an unassigned slot after the match is never touched, whereas a full walk would dereference it and throw. A window that opens fine now must not start failing, so the condition checks the entry for null before reading its Id. As a consequence an empty slot ahead of the match, which throws today, is skipped too, and that is a harmless improvement. Non-null entries after the match also have their Id read now, which should be fine for serialized values.

The later pages are expected to be inactive in the prefab until their turn comes. That is no new burden: the present loop only ever switches a page on and never switches the others off, so entries that are not chosen already have to start hidden.

Tests should pin down the two-page walk above, including the button state on each page, and that a single match or no match leaves the button hidden. Closing on the second page and opening again should start at the first page, and one click after that reopening should advance by exactly one page. A window without the button, and a list with an empty slot after the match, should both open on the first matching page. The header comment describes only a first matching page, so it has to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the comic for the current puzzle whenever the window is enabled. It first marks comics as
  * read and completes the recipe through the quests manager. It then loads the sprite named by the
- * puzzle's cutscene id from Resources/Comics and activates the first page object with a matching
- * id. OnDisable hides that page, clears the button handler and releases the HUD block. OnEndClick
+ * puzzle's cutscene id from Resources/Comics and collects every page object with a matching id.
+ * The first page is shown at once, and the optional next page button turns to the following ones.
+ * OnDisable hides the shown page, clears the button handlers and releases the HUD block. OnEndClick
  * sends a button analytics event keyed by the last completed puzzle's id.
  */
 using System.Collections;
@@ -19,11 +20,16 @@
     {
         [Tooltip("картинка квеста"), SerializeField] private Image m_mainComics;
         [SerializeField] public  UnityUISimpleButton ComicsButton;
+        [Tooltip("кнопка следующей страницы (необязательна)"), SerializeField] private Button m_nextPageButton;
 
         [SerializeField] private List<ComicsPageUGUI> m_comics = new List<ComicsPageUGUI>();
 
         private GameObject m_currentComics;
         private Puzzle     m_puzzle;
+
+        // Pages of the comic being shown, in the order of m_comics.
+        private readonly List<ComicsPageUGUI> m_pages = new List<ComicsPageUGUI>();
+        private int m_pageIndex;
 
         public Puzzle Puzzle 
         {
@@ -33,6 +39,12 @@
 
         private void OnEnable()
         {
+            if (m_nextPageButton != null)
+            {
+                m_nextPageButton.onClick.AddListener(ShowNextPage);
+            }
+            // No pages are collected yet, so this hides the button until a page needs it.
+            UpdateNextPageButton();
             ShowComics();
         }
 
@@ -42,6 +54,12 @@
             {
                 m_currentComics.SetActive(false);
                 m_currentComics = null;
+            }
+            m_pages.Clear();
+            m_pageIndex = 0;
+            if (m_nextPageButton != null)
+            {
+                m_nextPageButton.onClick.RemoveListener(ShowNextPage);
             }
             ComicsButton.NotFsmAction = null;
             var map = Map.Instance;
@@ -66,14 +84,45 @@
 
             foreach (var item in m_comics)
             {
-                // Only the first matching page is activated. If none matches, m_currentComics
+                // Every matching page belongs to this comic. If none matches, m_currentComics
                 // stays null.
-                if (item.Id.Equals(m_puzzle.CutsceneID))
+                if (item != null && item.Id.Equals(m_puzzle.CutsceneID))
                 {
-                    m_currentComics = item.gameObject;
-                    m_currentComics.SetActive(true);
-                    break;
+                    m_pages.Add(item);
                 }
+            }
+
+            ShowPage(0);
+        }
+
+        private void ShowNextPage()
+        {
+            ShowPage(m_pageIndex + 1);
+        }
+
+        private void ShowPage(int index)
+        {
+            if (index < 0 || index >= m_pages.Count)
+            {
+                return;
+            }
+
+            if (m_currentComics != null)
+            {
+                m_currentComics.SetActive(false);
+            }
+
+            m_pageIndex = index;
+            m_currentComics = m_pages[index].gameObject;
+            m_currentComics.SetActive(true);
+            UpdateNextPageButton();
+        }
+
+        private void UpdateNextPageButton()
+        {
+            if (m_nextPageButton != null)
+            {
+                m_nextPageButton.gameObject.SetActive(m_pageIndex + 1 < m_pages.Count);
             }
         }
 
